The coin counter can only draw its value without leading zeros: 42 always shows as two digits, and the unused places stay hidden. Some screens want a fixed-width counter such as 000042, so the number keeps the same width and does not shift as it grows. Designers should be able to set, per counter in the inspector, how many digits always show, with zeros filling the unused places. Right after initialisation the padded places should already show zeros. Existing counters must look exactly as they do today unless someone changes the setting.

At present `assignValue` decides whether a zero digit is drawn with one long condition. A zero shows if it is in the ones place (`i == 0`), or if the score is large enough that a higher digit is nonzero: `score > 9 && i == 1`, `score > 99 && i == 2`, and so on. Every other zero leaves the renderer disabled, because the method starts by setting `spriteRenderer.enabled = false`. So leading zeros are always hidden, and nothing in the class lets a counter keep a fixed width. `hideall`, called from `initAll`, disables renderers one to five and never touches `spriteRenderer0`.

What I want is a per-instance setting for the minimum number of digits that always show, counted from the ones place. I'll add a public int `minimumDigits` on the component, set in the inspector like the digit sprites, with a default of 1. Within the `score < 1000000` branch, a zero at position `i` then shows whenever `i < minimumDigits`. With the default, that test only holds for `i == 0`, which the condition already covers. Every existing counter therefore draws exactly as before. I'll mark the field `[Range(1, 6)]`, since `UnityEngine` is already imported and the class drives exactly six renderers. This keeps designers inside the meaningful range.

I considered a plain bool for showing leading zeros. A count is barely more code and covers more layouts. A bool would only allow all six digits or none, while a count also handles three-digit or four-digit pads. I also considered having `doScore` trim or pad the digit array itself. But visibility is already decided per position inside `assignValue`, so the new rule belongs in that same condition. I keep the `i == 0` clause so the ones digit still shows its zero even if the range attribute is bypassed and the value is zero or negative.

`hideall` has to follow the setting too. Otherwise a padded counter would show only the ones digit between `initAll` and the first `doScoreCoin` call. I'll route renderers one to five through a small helper. For a position below `minimumDigits`, it enables the renderer and assigns the `zero` sprite. For any other position, it disables the renderer exactly as the current lines do. `spriteRenderer0` stays untouched, as the existing comment on `hideall` promises. That way its prefab state is still kept, and the helper never has to decide about the ones digit.

Take 42 with `minimumDigits` at 6. `doScore` splits it into 2, 4, 0, 0, 0, 0. Under the present lines, positions two to five fail every clause: they are not the ones place, and the score is not above 99. They stay hidden and the counter reads 42. Under the new lines, `i < 6` holds for all of them, so each is drawn with the zero sprite and the counter reads 000042. Now take 2050 with the default of 1. The documented result is unchanged: the ones zero, the five, the hundreds zero and the two show, and the top two zeros stay hidden because the score is not above 9999. With `minimumDigits` at 6, those two zeros are drawn as well.

The overflow branch for scores of 1,000,000 or more is not affected, and every digit still shows nine. Nonzero digits already show at any position, so the setting only ever adds zeros and never hides anything. Probably the start screen calls `initAll` and then `doScoreCoin(coin)` on the credit counter. Since that counter keeps the default, it draws as it does today.

Comments that the setting makes incomplete need mending. These are the file header, which says `initAll` hides every digit except the ones digit, and the `doScore` example, which says the top two zeros of 2050 are always hidden. The `assignValue` summary also says leading zeros always stay hidden, so it needs a word about padding.

A test should pin down three things. The first is that the default still renders 42 with renderers two to five disabled. The second is that `minimumDigits` of 6 renders 42 with all six renderers enabled and the zero sprite on the top four. The third is that after `initAll` with `minimumDigits` of 3, renderers one and two are enabled with the zero sprite and three to five are disabled.

@@ -1,8 +1,9 @@
 /*
  * Draws a coin count as up to six digit sprites. initAll must run before doScoreCoin, because it
  * resets the static score and caches the first six child SpriteRenderers that drawing needs; it
- * then hides every digit except the ones digit. doScoreCoin splits its argument into digits and
- * redraws each renderer.
+ * then hides every digit except the ones digit, or shows zero sprites up to minimumDigits.
+ * doScoreCoin splits its argument into digits and redraws each renderer. Setting minimumDigits
+ * above one draws leading zeros, so 42 with six digits reads 000042.
  */
 using UnityEngine;
 
@@ -20,6 +21,13 @@
 	public Sprite seven;
 	public Sprite eight;
 	public Sprite nine;
+
+	/// <summary>
+	/// How many digits always show, counting from the ones digit. Positions below this show a
+	/// zero sprite instead of being hidden. The default of one keeps leading zeros hidden.
+	/// </summary>
+	[Range(1, 6)]
+	public int minimumDigits = 1;
 	
 	private SpriteRenderer spriteRenderer0;
 	private SpriteRenderer spriteRenderer1;
@@ -46,15 +54,15 @@
 	
 	/// <summary>
 	/// Each renderer is hidden first. It is then shown for a nonzero digit, or for a zero in the
-	/// ones place or below the highest digit, so leading zeros stay hidden. At 1,000,000 or more
-	/// every digit shows nine.
+	/// ones place, below the highest digit, or below minimumDigits, so leading zeros stay hidden
+	/// unless padding asks for them. At 1,000,000 or more every digit shows nine.
 	/// </summary>
 	void assignValue(int score, int digit, int i, SpriteRenderer spriteRenderer)
 	{
 		
 		if (score < 1000000) {
 			spriteRenderer.enabled = false;
-			if (digit == 0 && (i == 0 || score > 9 && i == 1 || score > 99 && i == 2 || score > 999 && i == 3 || score > 9999 && i == 4|| score > 99999 && i == 5|| score > 999999 && i == 6)) {
+			if (digit == 0 && (i == 0 || i < minimumDigits || score > 9 && i == 1 || score > 99 && i == 2 || score > 999 && i == 3 || score > 9999 && i == 4|| score > 99999 && i == 5|| score > 999999 && i == 6)) {
 				spriteRenderer.enabled = true;
 				spriteRenderer.sprite = zero;
 			} else if (digit == 1) {
@@ -95,7 +103,8 @@
 	/// <summary>
 	/// Example: 2050 splits into 0, 5, 0, 2, 0, 0. The ones zero shows, five shows, the hundreds
 	/// zero shows because the score is above 99, and two shows. The last two zeros are hidden
-	/// because the score is not above 9999.
+	/// because the score is not above 9999, unless minimumDigits reaches their positions, in
+	/// which case they are drawn as padding zeros.
 	/// </summary>
 	public void doScore(int currentScore, 
 	                    SpriteRenderer spriteRenderer0,
@@ -133,13 +142,23 @@
 
 	/// <summary>
 	/// spriteRenderer0 is not touched here, so whatever state the ones digit has is kept.
+	/// Renderers below minimumDigits show a zero instead of being hidden.
 	/// </summary>
 	void hideall(){
-		spriteRenderer1.enabled = false;
-		spriteRenderer2.enabled = false;
-		spriteRenderer3.enabled = false;
-		spriteRenderer4.enabled = false;
-		spriteRenderer5.enabled = false;
+		padOrHide(spriteRenderer1, 1);
+		padOrHide(spriteRenderer2, 2);
+		padOrHide(spriteRenderer3, 3);
+		padOrHide(spriteRenderer4, 4);
+		padOrHide(spriteRenderer5, 5);
 
 	}
+
+	void padOrHide(SpriteRenderer spriteRenderer, int i){
+		if (i < minimumDigits) {
+			spriteRenderer.enabled = true;
+			spriteRenderer.sprite = zero;
+		} else {
+			spriteRenderer.enabled = false;
+		}
+	}
 }
